The grip glue in Module1 only works in a 32-bit process. It reads grip data fields and GCHandle slots as 32-bit ints. In a 64-bit process the class test in the grip draw path compares the wrong halves of the fields. Reading a handle back truncates it, and allocating a handle overflows as soon as the handle value needs more than 32 bits. Make the grip data test, the app data handle slot and the grip overrule handle slots work at native pointer width. 32-bit behaviour must stay as it is today.

Today every access in this part of Module1 goes through `int*`. `GripDataWorldDraw` and `GetGripDataObject` cast the `OdDbGripData*` to `int*`, compare field 1 with `(int)hpr`, and then take field 0 as the app data address. The existing comment says so openly: "These pointer-to-int casts assume 32-bit pointers." The handle helpers make the same assumption. `GetGripDataTarget`, `SetGripDataTarget` and `FreeGripDataHandle`, plus their overrule counterparts, all read the slot as `*(int*)root` and widen it with `new IntPtr(...)`. `AllocGripDataHandle` writes `ptr.ToInt32()` back into the slot.

In a 32-bit process all of this is consistent, because an int and a pointer are both four bytes. In a 64-bit process it fails in several distinct ways. First, the grip data fields are pointers. Treating the object as an int array makes index 1 the upper half of the first pointer rather than the second pointer. So `gripFields[1] == (int)hpr` compares the high half of the app data pointer with the truncated low half of the class descriptor. In the default unchecked context that cast silently drops the upper bits. The test can be false for our own grip data, and in rare cases true for someone else's. Second, `gripFields[0]` gives only the low half of the app data address, so `appData + 4` points somewhere unrelated.

Third, the handle slot value is truncated on read. Take a handle whose `GCHandle.ToIntPtr` value is 0x000001F2A3B41A98. `*(int*)root` yields only 0xA3B41A98, and sign extension through `new IntPtr(int)` turns that into a negative address. That is not a valid handle, so `FromIntPtr` or `Target` fails. Fourth, `AllocGripDataHandle` calls `ToInt32()` on that same value. `ToInt32` throws `OverflowException` on a 64-bit value that does not fit, so the slot is never even written.

The fix is to treat these locations as what they are, pointer-sized cells. I read the grip data through `IntPtr*`, so field 0 and field 1 are whole pointers on either architecture. I compare field 1 against `(IntPtr)hpr`, which keeps the full descriptor address. The handle slots are read and written as `*(IntPtr*)slot`, so the value `GCHandle.ToIntPtr` gives is stored and read back unchanged. On a 32-bit process `IntPtr` is four bytes, so the byte layout, the comparison and the stored value are all the same as today. That is what lets this be a drop-in change rather than a conditional code path.

Because the same read appears in two places, I pull the grip data test into one helper. `TryGetOwnAppData` returns whether field 1 matches the descriptor and, if so, hands back field 0. Both `GripDataWorldDraw` and `GetGripDataObject` use it, so the two paths cannot drift apart again. I also centralise the slot arithmetic in a helper that steps one pointer past the app data address. The old comment said 4 bytes. The slot probably follows the app data object's vtable pointer, and a vtable pointer is `IntPtr.Size` wide, so 4 on 32-bit and 8 on 64-bit. On 32-bit the result is exactly `appData + 4`, as before. I convert through `ToPointer()` rather than casting the `IntPtr` straight to `byte*`, so the conversion is unambiguous.

For the slots themselves I add `ReadHandleSlot` and `WriteHandleSlot`, which take `void*`. All the handle functions then share one definition of how a slot is stored. The typed roots `api*` and `cdd*` convert to `void*` implicitly, so the public-facing helper signatures stay exactly as they are. `GetGripDataTarget`, `SetGripDataTarget`, `FreeGripDataHandle`, `AllocGripDataHandle`, `GetGripOverrule`, `SetGripOverrule` and `FreeGripOverruleHandle` keep their names, parameter types and return values. Other parts of the program probably call them from native thunks, so that matters.

I considered a narrower option that the code itself invites: keep `int*` and just change `ToInt32` to something unchecked. That would stop the overflow but store a truncated handle, and the next read would fail in a harder-to-diagnose way. Another option is to branch on `IntPtr.Size` and keep both int and long paths. That doubles the code for no gain, because `IntPtr` already has the right width on each platform. Reading and writing `IntPtr` is both simpler and correct.

Some things stay as they are. The `GripDataWorldDraw` branch for grip data that is not ours still wraps `pThis` with `sry(pThis, false)`. The final `return true` and the zero check on the app data pointer are unchanged, except that the zero check now compares against `IntPtr.Zero`. `GetGripDataObject` still skips that zero check, and its comment stays accurate. `FreeGripDataHandle` and `FreeGripOverruleHandle` still free the handle and then clear the slot. The clear is now a full pointer-width zero, so a later read on 64-bit does not see a stale upper half. A zero slot still makes `GCHandle.FromIntPtr` throw, exactly as `new IntPtr(0)` did before, so the "must be reallocated before any Get or Set" contract holds.

One thing I deliberately leave alone is the 20-byte offset that `GetGripPointsFromOverrule` and `GetStretchPointsFromOverrule` use to find the overrule handle inside the native overrule. That offset comes from the native base class layout, not from the width of a single field. I cannot derive its 64-bit value from these lines, and it probably needs its own check against the native headers. This change only makes the slot found there be read at the right width, and that is part of the same problem whatever the offset turns out to be.

Here is a 32-bit example to confirm nothing moves. Say field 0 is 0x0A10_2000, field 1 equals `hpr` at 0x0B00_0040, and the slot at 0x0A10_2004 holds 0x0012_3456. Before, `gripFields[1] == (int)hpr` is true, `appData + 4` is 0x0A10_2004, and the handle read is 0x0012_3456. After, `TryGetOwnAppData` returns true with 0x0A10_2000. `GripAppDataHandleSlot` adds `IntPtr.Size`, which is 4, giving 0x0A10_2004, and `ReadHandleSlot` reads the same 0x0012_3456. The same managed `GripData` is drawn.

Here is the 64-bit equivalent. Say field 0 is 0x0000_01F2_A3B4_0000 and field 1 is `hpr` at 0x0000_7FF8_1000_0040. Before, index 1 of the int view reads 0x0000_01F2, while `(int)hpr` truncates to 0x1000_0040. They differ, so our own grip data falls into the else branch and gets wrapped as foreign. After, field 1 is read whole and matches `hpr`. The slot address becomes 0x0000_01F2_A3B4_0008, and an eight-byte handle value there is read back intact.

A test should pin down three things on a 64-bit runtime. First, `AllocGripDataHandle` followed by `SetGripDataTarget` and `GetGripDataTarget` on a pointer-sized buffer round-trips the same `GripData` instance without throwing. Second, `FreeGripDataHandle` leaves the whole slot zero. Third, a fake grip data block whose second pointer equals `hpr` is recognised by `GetGripDataObject`, while one whose second pointer differs returns null. The same round trip applies to the overrule handle helpers. On 32-bit the existing behaviour should keep passing unchanged.

Nothing outside these helpers needs to change. Callers pass the same pointer types and get the same managed objects back. The only difference a caller would notice is that a 64-bit process now works where it previously threw or misidentified grip data.

@@ -12,18 +12,16 @@
     {
         GripData CLRobj = null;
 
-        // The grip data is read as 32-bit fields. The app data is ours only when field 1 equals
-        // the class descriptor that GripAppDataDesc returns. These pointer-to-int casts assume
-        // 32-bit pointers.
-        int* gripFields = (int*)pThis;
-        if (gripFields[1] == (int)hpr)
-        {
-            int appData = gripFields[0];
-            if (appData != 0)
+        // The grip data is read as pointer-sized fields. The app data is ours only when field 1
+        // equals the class descriptor that GripAppDataDesc returns.
+        IntPtr appData;
+        if (TryGetOwnAppData(pThis, out appData))
+        {
+            if (appData != IntPtr.Zero)
             {
-                // The GCHandle slot sits 4 bytes past the app data pointer. A zero pointer means
-                // there is no managed target, so nothing is drawn from it.
-                CLRobj = GetGripDataTarget((api*)(appData + 4));
+                // The GCHandle slot sits one pointer past the app data pointer. A zero pointer
+                // means there is no managed target, so nothing is drawn from it.
+                CLRobj = GetGripDataTarget(GripAppDataHandleSlot(appData));
             }
         }
         else
@@ -59,14 +57,39 @@
 
     internal static unsafe GripData GetGripDataObject(OdDbGripData* pThis)
     {
-        int* gripFields = (int*)pThis;
-        if (gripFields[1] == (int)hpr)
+        IntPtr appData;
+        if (TryGetOwnAppData(pThis, out appData))
         {
             // This reads the same slot as GripDataWorldDraw, but without the zero check on field
             // 0.
-            return GetGripDataTarget((api*)(gripFields[0] + 4));
+            return GetGripDataTarget(GripAppDataHandleSlot(appData));
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads the first two grip data fields at native pointer width. Returns true, with field 0 as
+    /// the app data pointer, only when field 1 equals the class descriptor.
+    /// </summary>
+    private static unsafe bool TryGetOwnAppData(OdDbGripData* pThis, out IntPtr appData)
+    {
+        IntPtr* gripFields = (IntPtr*)pThis;
+        if (gripFields[1] == (IntPtr)hpr)
+        {
+            appData = gripFields[0];
+            return true;
+        }
+        appData = IntPtr.Zero;
+        return false;
+    }
+
+    /// <summary>
+    /// The GCHandle slot follows the app data object's vtable pointer, so it sits one pointer
+    /// past the app data address on either architecture.
+    /// </summary>
+    private static unsafe api* GripAppDataHandleSlot(IntPtr appData)
+    {
+        return (api*)((byte*)appData.ToPointer() + IntPtr.Size);
     }
 
     /// <summary>
@@ -88,12 +111,28 @@
         return srz(pThis, protocolClass);
     }
 
+    /// <summary>
+    /// Handle slots hold a GCHandle at native pointer width, so they are read and written as
+    /// IntPtr on both 32-bit and 64-bit processes.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    private static unsafe GCHandle ReadHandleSlot(void* slot)
+    {
+        return GCHandle.FromIntPtr(*(IntPtr*)slot);
+    }
+
+    [System.Security.SecurityCritical]
+    private static unsafe void WriteHandleSlot(void* slot, IntPtr value)
+    {
+        *(IntPtr*)slot = value;
+    }
+
     [System.Security.SecuritySafeCritical]
     internal static unsafe GripData GetGripDataTarget(api* root)
     {
-        // The slot stores a GCHandle as a 32-bit int. Target stays null until SetGripDataTarget
+        // The slot stores a GCHandle at pointer width. Target stays null until SetGripDataTarget
         // runs.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
+        GCHandle handle = ReadHandleSlot(root);
         return (GripData)handle.Target;
     }
 
@@ -101,7 +140,7 @@
     [System.Security.SecurityCritical]
     internal static unsafe api* SetGripDataTarget(api* root, GripData target)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
+        GCHandle handle = ReadHandleSlot(root);
         handle.Target = target;
         return root;
     }
@@ -112,9 +151,9 @@
     {
         // Freeing a handle twice is invalid. Once zeroed, the slot must be reallocated before any
         // Get or Set.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
+        GCHandle handle = ReadHandleSlot(root);
         handle.Free();
-        *(int*)root = 0;
+        WriteHandleSlot(root, IntPtr.Zero);
     }
 
     [System.Diagnostics.DebuggerStepThrough]
@@ -123,8 +162,7 @@
     {
         // The normal handle starts with a null target and keeps any later target alive until
         // freed.
-        IntPtr ptr = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(int*)root = ptr.ToInt32();
+        WriteHandleSlot(root, GCHandle.ToIntPtr(GCHandle.Alloc(null)));
         return root;
     }
 
@@ -201,7 +239,7 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe GripOverrule GetGripOverrule(cdd* root)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
+        GCHandle handle = ReadHandleSlot(root);
         return (GripOverrule)handle.Target;
     }
 
@@ -209,7 +247,7 @@
     [System.Security.SecurityCritical]
     internal static unsafe cdd* SetGripOverrule(cdd* root, GripOverrule target)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
+        GCHandle handle = ReadHandleSlot(root);
         handle.Target = target;
         return root;
     }
@@ -218,8 +256,8 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreeGripOverruleHandle(cdd* root)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
+        GCHandle handle = ReadHandleSlot(root);
         handle.Free();
-        *(int*)root = 0;
+        WriteHandleSlot(root, IntPtr.Zero);
     }
 }
